The laser has no notion of an obstacle. Its length grows by speed every frame and the head is placed that far along the muzzle's forward axis, so the beam and its hit capsules reach straight through walls and strike whatever is behind them.

Let a laser be set up, by layer, to end at the first solid surface in front of its muzzle. It should grow again from there once the way clears, be cut short even when it has stopped growing, never be blocked by its owner or itself, and expose the surface it rests on. Lasers without this setup must behave as today.

The length of the beam is a single number. Each late move adds mSpeed times GetDeltaTime() to mMoveDistance, and UpdateDrive places the head at the muzzle position plus the forward axis times that accumulated length. Between the growth and the call to UpdateDrive nothing looks at the scene, so the only thing that decides where the beam ends is how long it has been growing.

That matters because mHeadPos is more than a visual value. The attack capsules span from muzzle to head, and the gimmick capsules are stretched over the same distance. A head that lies behind a wall therefore means a live hit volume behind the wall, and cover gives no protection from a laser at all.

Take a beam 3.5 units long at speed 20 with a frame time of 0.05 s, and a wall 4 units in front of the muzzle. Today the frame adds 1 and the head lands at 4.5, half a unit past the surface. The next frame puts it at 5.5, and it keeps going. With the new lines the frame still grows the length to 4.5, but a ray of that length finds the wall at 4, and the length is cut to 4.05 before UpdateDrive sees it.

I cut mMoveDistance itself and do not merely pull mHeadPos back afterwards. If only the head moved, the stored length would go on growing behind the wall, and the beam would leap to its full hidden length on the frame the wall disappears. With the stored length cut, the following frame grows 4.05 to 5.05 and is cut to 4.05 again while the wall stands; if the wall has gone, 5.05 simply holds and the beam advances from there at its normal speed.

Doing it before UpdateDrive also leaves that method alone. It keeps turning a position, a rotation and a length into a head, and a subclass that overrides it still receives the same arguments. ShotLaser_Default, which derives from this class, calls base.Setup(), base.EvDelayEnd() and Kill(), and none of those change their signature or their outcome for it.

The extra 0.05 comes from mBlockSink. Ending exactly on the surface would leave a capsule only touching the object that stops it, and a bare touch is an unreliable contact for a switch or a breakable that is meant to react to the beam. Letting the head sink slightly into the surface keeps that overlap. The minimum against the current length matters too: a head that has only just reached the surface, say at 4.02 for a wall at 4, stays at 4.02 and is not pushed forward to 4.05.

The default has to be harmless, because I can't know which layers each laser ought to respect, and some are probably meant to pierce. mBlockMask starts empty, and TrimToBlock returns before casting anything when its value is 0. The length, the head and the capsules then come out exactly as now, and a laser opts in through the public field or from its own Setup. For the same reason I don't assign the mask in this class's Setup, where it would overwrite a value set on the object.

A single nearest-hit raycast is tempting but wrong here. The gimmick capsules lie along the beam and the muzzle sits on the owner, so the first thing found could easily be the laser's own collider or the gun that fires it. I use Physics.RaycastAll and let IsBlocker reject triggers, anything under the shot's own transform, anything under its gimmick capsules, and anything under the shooting parent or mOwnerObj. RaycastAll promises no order, so the loop keeps the smallest distance itself.

The near-zero speed branch needs its own thought. It returns before growth, the transform and the collision updates, so a stopped beam keeps last frame's values. If trimming lived only on the growing path, a door closing across a stopped beam would do nothing. For a stopped beam of length 10 with a door sliding in at 6, today's result is a head still at 10; the new result is a head at 6.05, with the capsules shortened to match.

In that branch I trim along the beam's own transform and not along the freshly read muzzle, because a stopped beam does not follow the muzzle now and changing that is a separate decision. I also don't call UpdateDrive there, since it may do more than compute the head, and a stopped beam does not run it today. When nothing blocks, the branch touches neither head nor capsules. One consequence is that a stopped beam that has been cut stays short after the door opens, which follows from it having no speed to grow with.

Both paths now need the same capsule update, so I make it a method of its own, StretchCollision, taking the muzzle position. The loops in it stay as they are, and the growing path calls it right after mHeadPos is set, so the order of work there does not change. The stopped path calls it only after a cut.

A subclass will probably want to place sparks or a scorch mark where the beam ends. mHeadPos already gives the place, so I add mBlocked and mBlockNormal for the state and the direction of the surface. TrimToBlock clears both at the start of every call, which means they never describe a wall that has gone. EvDelayEnd clears them as well, because a shot object may be reused and should not start firing with the previous contact still recorded.

Some limits remain. Unity does not report a collider that the ray starts inside, so a muzzle already pushed into a wall is not blocked by that wall; what is promised is a surface in front of the muzzle. The ray follows the real beam line, while bColZposOff flattens the attack capsules to z = 0 afterwards. It also still has to be checked whether ShotCore ends a shot by its travelled mMoveDistance, since a beam held at a wall would then probably live longer than one that runs free.

Tests should pin the numbers above: 3.5 growing to 4.05 against a wall at 4, staying there on the next frame, and reaching 5.05 once the wall is removed. An empty mask must give 4.5 with the same wall in place. A stopped beam of 10 must become 6.05 behind a new obstacle at 6. A collider on the owner, a trigger, and the laser's own gimmick capsule, all on a blocking layer, must leave the length untouched, and with two walls in line the nearer one must win whatever order the hits arrive in.

@@ -5,6 +5,10 @@
  * mMoveDistance by speed times frame time, and UpdateDrive turns that length into mHeadPos along
  * the muzzle's forward axis. The attack capsules and gimmick capsules are then stretched between
  * the muzzle and the head.
+ *
+ * When mBlockMask names any layers, the length is also cut at the first solid surface on them, so
+ * the beam ends there and grows again from that point once the way is clear. With an empty mask
+ * the beam passes through everything.
  */
 using UnityEngine;
 
@@ -17,6 +21,18 @@
     /** 発射時の所有者のアニメ番号. */
     public AnimBase.eANIMNO anmNo = AnimBase.eANIMNO.NONE;
 
+    /** レーザーを遮るレイヤー. 空なら何にも遮られない. */
+    public LayerMask mBlockMask = 0;
+
+    /** 遮った面に先頭をめり込ませる量. 接触判定を残すため. */
+    public float mBlockSink = 0.05f;
+
+    /** 今、何かに遮られているか. */
+    public bool mBlocked = false;
+
+    /** 遮っている面の法線. 遮られていなければゼロ. */
+    public Vector3 mBlockNormal = Vector3.zero;
+
     // ■ セットアップ
 
     /** セットアップチェック　今は消えても平気 */
@@ -30,6 +46,10 @@
     /** 開始時一度だけ呼ばれる */
     public override void EvDelayEnd()
     {
+        // A reused shot must not start with the contact of its previous firing.
+        mBlocked = false;
+        mBlockNormal = Vector3.zero;
+
         // Taken once, when the delay ends; a missing owner or animation stores NONE.
         anmNo = (mNowOwner != null && mNowOwner.mCurrentAnim != null) ? mNowOwner.mCurrentAnim.getAnimNo() : AnimBase.eANIMNO.NONE;
     }
@@ -150,15 +170,24 @@
         }
 
         // At near-zero speed the beam stops growing, and the transform and collision updates are
-        // skipped too, so they keep last frame's values.
+        // skipped too, so they keep last frame's values unless something now blocks the beam.
         if (Mathf.Abs(mSpeed) < 0.0001f)
         {
+            // A stopped beam stays in place, but a wall that moves into it still cuts it short.
+            if (TrimToBlock(this.transform.position, this.transform.rotation))
+            {
+                mHeadPos = this.transform.position + this.transform.rotation * Vector3.forward * mMoveDistance;
+                StretchCollision(this.transform.position);
+            }
             return;
         }
 
         // The length grows each frame; for example, speed 20 over 0.05 s adds 1 unit.
         mMoveDistance += mSpeed * GetDeltaTime();
 
+        // Cut before UpdateDrive, so the head is never placed behind the blocking surface.
+        TrimToBlock(pos, rot);
+
         Vector3 outPos = Vector3.zero;
         Vector3 outMoveWay = Vector3.zero;
 
@@ -168,6 +197,13 @@
         this.transform.rotation = rot;
 
         mHeadPos = outPos;
+
+        StretchCollision(pos);
+    }
+
+    /** 攻撃カプセルとギミックカプセルを、発射口から先頭まで伸ばす */
+    private void StretchCollision(Vector3 pos)
+    {
 
         // Each attack capsule spans from muzzle to head; with bColZposOff, both ends are flattened
         // to z = 0.
@@ -194,6 +230,74 @@
 
             val.transform.position = this.mHeadPos;
         }
+    }
+
+    /** 一番手前の遮蔽面で長さを切り詰める. 遮られていれば true */
+    private bool TrimToBlock(Vector3 pos, Quaternion rot)
+    {
+        mBlocked = false;
+        mBlockNormal = Vector3.zero;
+
+        if (mBlockMask.value == 0 || mMoveDistance <= 0f)
+        {
+            return false;
+        }
+
+        float nearest = mMoveDistance;
+
+        // RaycastAll returns hits in no fixed order, so the nearest one is picked here.
+        foreach (RaycastHit hit in Physics.RaycastAll(pos, rot * Vector3.forward, mMoveDistance, mBlockMask.value))
+        {
+            if (hit.distance > nearest || !IsBlocker(hit.collider))
+            {
+                continue;
+            }
+
+            nearest = hit.distance;
+            mBlockNormal = hit.normal;
+            mBlocked = true;
+        }
+
+        // The stored length itself is cut, so the beam regrows from the surface instead of
+        // jumping to a hidden length when the way clears.
+        if (mBlocked)
+        {
+            mMoveDistance = Mathf.Min(mMoveDistance, nearest + mBlockSink);
+        }
+
+        return mBlocked;
+    }
+
+    /** レーザーを遮る相手か. トリガー、自分自身、所有者は遮らない */
+    private bool IsBlocker(Collider col)
+    {
+        Transform trs = col.transform;
+
+        if (col.isTrigger || trs.IsChildOf(this.transform))
+        {
+            return false;
+        }
+
+        if (mOwner != null && mShotArm.mShootParent != null && trs.IsChildOf(mShotArm.mShootParent.gameObject.transform))
+        {
+            return false;
+        }
+
+        if (mOwnerObj != null && trs.IsChildOf(mOwnerObj.transform))
+        {
+            return false;
+        }
+
+        // The gimmick capsules lie along the beam, so the ray can meet them.
+        foreach (CollisionForGimmick val in mColforGimmickList)
+        {
+            if (trs.IsChildOf(val.transform))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     // 移動処理をまとめる
